When battle data is wrong, the battle turn code fails with bare runtime errors that say nothing about the cause. A missing character model stops the entry with only a missing-key error. A missing card sprite aborts the card layout part way, leaving later cards unbuilt and the card-building flag stuck. A move selection outside the four slots (other than the pass value) gets as far as the sound, animation and ring before an index error. Each failure should say which key, character, move, slot or selection is at fault. Where the battle can sensibly go on, it should.

Three lookups in the turn coroutines depend on data prepared elsewhere. `chaJump` builds the key "gal"+galID and indexes `ResourceManager.instance.gal` with it to spawn the model. `cardhyo` builds "card"+wazaData[waza[i-1],3] and indexes `ResourceManager.instance.card` for each card's sprite. `galAttack` reads the move cost through waza[selectKekka]. Nothing checks any of them. A bad value surfaces as a plain KeyNotFoundException or IndexOutOfRangeException from deep inside a coroutine, and the error names neither galID, the key, the slot nor the selection.

For the model in `chaJump`, going on makes no sense. Without btlCha there is no btlChaAnim, and `galAttack` later calls btlChaAnim.Play with no null check. So I keep this as a failure but make it useful. I wrap only the Instantiate line, catch KeyNotFoundException, and rethrow an InvalidOperationException. Its message names the key, galID and selectMember, and the original exception is kept as the inner one. The indexers are probably dictionaries keyed by string, which is why the catch targets KeyNotFoundException. If one of them is some other type, the catch simply never fires and behaviour is unchanged. Catching means a new import of System.Collections.Generic. Both coroutines are iterators, but no yield sits inside the new try blocks, so that is allowed.

The card sprite is different. A card without its own art is still a working move card: title, cost, accuracy and description are all filled in from other data. Today an exception on card i stops `cardhyo` with card i sitting at y -380 and cards i+1..4 never built. It also leaves cardchk at 1, since the reset to 0 only runs after the loop, and `cardkuba` then walks ObjCard[1..4] and probably hits nulls. So here I log an error naming the key, the move id waza[i-1] and the slot i. I leave the prefab's own sprite in place and let the loop finish, so all four cards rise and cardchk is cleared. Throwing an informative exception here as well would be more uniform, but it would keep the half-built layout. Logging fits better.

In `galAttack` the existing comment already says selectKekka must lie from 0 to 3 when it is not 99. I turn that into a check at the top of the non-pass branch. Any other value throws an InvalidOperationException that names selectKekka, galID and turn. I place the check before the zun1 sound, the "-2" animation and the FxRing, so a rejected selection no longer half-plays a strike before dying. The cost line then uses the checked local. The pass value 99 and every value from 0 to 3 take exactly the same path as now. I rewrite the comment so it states the check rather than just the assumption.

Some examples. With galID 7 and no "gal7" entry, the entry currently fails with a generic missing-key error. Now it fails with "chaJump: no battle model "gal7" in ResourceManager.gal for galID 7 (selectMember …)". If the move in slot 2 has wazaData column 3 of 9 and "card9" is missing, card 2 now keeps the prefab sprite, an error naming "card9" and slot 2 is logged, cards 3 and 4 are built, and cardchk returns to 0. Today card 2 stays at the bottom, cards 3 and 4 are never built, and cardchk stays 1. With selectKekka 4, the current code plays zun1, the "-2" animation and the ring, then throws an index error with gp untouched. The new code throws "galAttack: selectKekka 4 is not a move slot (0 to 3) or 99 (pass); …" before anything plays, with gp also untouched.

What a caller notices is small. The model and selection failures still throw and still stop the coroutine; only the exception type and text change, and the selection failure no longer plays effects first. The card sprite failure no longer stops the layout at all. Valid data behaves exactly as before.

A test should drive the coroutines by reflection, the way the existing test helper invokes private methods. It would step `galAttack(0)` past its first wait with selectKekka set to 4 and expect InvalidOperationException, with gp unchanged. It would repeat that with 99 and with 0 to confirm that both still go through. For `cardhyo`, a test with a move whose card key is absent should end with all four ObjCard entries built and cardchk at 0. That last test probably needs a ResourceManager set up in the test scene, which still has to be checked.

I leave the Language switch in `toumes` alone. An out-of-range Language would probably fail earlier at the galName and TokuseiS lookups, so a message there would rarely, if ever, be reached.

@@ -7,6 +7,7 @@
  * Otherwise the waits are short and a sent-out message is shown in their place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,7 +33,14 @@
 		LvCom.text="Lv."+galLv.ToString();
 		statusCom.text=galhp+"/"+galhpMax+"\n　"+gp+"/"+gpMax+"\n \n";
 		string n="gal"+galID;
-		btlCha=Instantiate(ResourceManager.instance.gal[n],new Vector3(-8f,-5f,-11f),Quaternion.identity);
+		// A missing model would otherwise stop the entry with a bare missing-key error, so the
+		// failure names the key and the character it was built from.
+		try{
+			btlCha=Instantiate(ResourceManager.instance.gal[n],new Vector3(-8f,-5f,-11f),Quaternion.identity);
+		}
+		catch(KeyNotFoundException e){
+			throw new System.InvalidOperationException("chaJump: no battle model \""+n+"\" in ResourceManager.gal for galID "+galID+" (selectMember "+selectMember+").",e);
+		}
 		btlChaAnim=btlCha.GetComponent<Animator>();
 		// A zero-length DORotate turns the model at once. The jump and the scale both last 0.5 s,
 		// so the model shrinks to 0.8 while it lands.
@@ -159,7 +167,14 @@
 			TextMeshProUGUI t5=ObjCard[i].transform.Find("BCacc").GetComponent<TextMeshProUGUI>();
 			Image image=ObjCard[i].GetComponent<Image>();
 			string cardS="card"+GManager.instance.wazaData[waza[i-1],3];
-			image.sprite=ResourceManager.instance.card[cardS];
+			// A missing sprite is logged and the card keeps the prefab's own sprite, so the loop
+			// still finishes, all four cards rise and cardchk is cleared.
+			try{
+				image.sprite=ResourceManager.instance.card[cardS];
+			}
+			catch(KeyNotFoundException){
+				Debug.LogError("cardhyo: no card sprite \""+cardS+"\" in ResourceManager.card for move "+waza[i-1]+" in slot "+i+".");
+			}
 			// Effectiveness marks appear only for an enemy with a nonzero zukan entry. bairituK
 			// sets bairitu from the move's type against the enemy's type: 2 gives a red ◎ and 0.5
 			// a blue △. The move name is appended to t3 later, so the mark leads the title.
@@ -421,15 +436,19 @@
 				}
 				else if(izyo[4]<=0){
 					// gp is spent only for a real move. selectKekka 99 (a pass) attacks without
-					// paying.
+					// paying. Any other value must lie from 0 to 3, because the cost is read from
+					// waza[selectKekka]; a value outside that stops the strike with the value named,
+					// before anything plays or gp changes.
 					if(GManager.instance.selectKekka!=99){
+						int sel=GManager.instance.selectKekka;
+						if(sel<0||sel>3){
+							throw new System.InvalidOperationException("galAttack: selectKekka "+sel+" is not a move slot (0 to 3) or 99 (pass); galID "+galID+", turn "+turn+".");
+						}
 						SeManager.seManager.PlaySE(SEType.zun1);
 						anim="gal"+galID+"-2";
 						btlChaAnim.Play(anim);
 						Instantiate(FxRing,new Vector3(-2.9f,3f,-5.5f),transform.rotation);
-						// The cost is read from waza[selectKekka], so selectKekka must lie from 0
-						// to 3 here.
-						gp-=GManager.instance.wazaData[waza[GManager.instance.selectKekka],1];
+						gp-=GManager.instance.wazaData[waza[sel],1];
 						slGp.value=gp;
 					}
 				}
